When a user confirms deletion of an alarm that does not pass validation, nothing is deleted, so a half-filled or broken alarm cannot be removed until it has been repaired. A confirmed deletion should remove the alarm whether or not it is valid. It should also only ever remove the alarm the question was asked about: if the form has moved to another one meanwhile, nothing should be deleted.

Delete only asks the question; the real work happens in OnDeleteConfirmClosed. That callback requires three things before it calls DataForm.DeleteItem: a DialogResult of true, a non-null DataForm, and a true result from DataForm.ValidateItem. The third condition is the fault. Validation makes sense before saving data, but here the data is about to be thrown away. An invalid alarm is probably one of the likeliest things a user wants to delete, and it is exactly the one this condition protects.

There is a second looseness in the same path. The callback never learns which item was current when the question was put; DeleteItem simply acts on the form's current item at the time the window closes. Confirm probably blocks the user from moving around in the form, but the answer still arrives through a callback, and something other than the user could change the current item. Today the validity check at least stops some wrong deletions by accident. Once it goes, I want the callback to be strict about its target, so I treat both points as one matter: a confirmed answer applies to the alarm it was given for, and to nothing else.

So Delete remembers DataForm.CurrentItem before opening the confirmation and hands it to the callback, which compares it by reference with the current item. I prefer a captured local to a field on the provider, since a field would outlive the question and could be overwritten by a later one. If the item differs I do nothing, because moving the form back just to delete would be a surprise. Validating before asking would be another option, but it would still leave invalid alarms undeletable, only with an earlier refusal.

Take an alarm A for which ValidateItem returns false, and a user who confirms. Under the present lines the condition is true, true, false, so DeleteItem is never reached and A stays. Under the new lines DialogResult is true, the current item is still A, and DeleteItem runs. If instead A was current at the question and a valid B is current at the close, the present lines delete B, while the new ones return without touching either. A DialogResult of false or null remains a refusal in both.

The parameterless constructor passes null as the form, so Delete now needs its own null check when it reads the current item, and the constructor's summary should mention both places. With no current item at all, the two null references match and DeleteItem is still called. Tests should pin down the invalid alarm being deleted, the changed current item being left alone, and both refusals. What DeleteItem does while an edit is pending still has to be checked with an invalid alarm in edit mode; the call itself is the same one a valid alarm already gets.

@@ -14,7 +14,8 @@
     public class AlarmDataFormCommandProvider : DataFormCommandProvider
     {
         /// <summary>
-        /// Passes null as the form, which is why the delete callback checks DataForm for null.
+        /// Passes null as the form, which is why Delete and its close callback check DataForm for
+        /// null.
         /// </summary>
         public AlarmDataFormCommandProvider() : base(null)
         {
@@ -44,19 +45,32 @@
         protected override void Delete()
         {
             // Confirm does not delete anything itself; the deletion happens only in the close
-            // callback.
-            RadWindow.Confirm(Strings.DirectoryEditor_DeleteCurrentItem, OnDeleteConfirmClosed);
+            // callback. The item the question is about is remembered here for that callback.
+            object itemToDelete = DataForm != null ? DataForm.CurrentItem : null;
+
+            RadWindow.Confirm(
+                Strings.DirectoryEditor_DeleteCurrentItem,
+                (sender, e) => OnDeleteConfirmClosed(itemToDelete, e));
         }
 
-        void OnDeleteConfirmClosed(object sender, WindowClosedEventArgs e)
+        void OnDeleteConfirmClosed(object itemToDelete, WindowClosedEventArgs e)
         {
             // DialogResult is a nullable bool, so a window closed without a choice (null) counts
-            // as a refusal just like false. The item must also pass validation before it is
-            // deleted.
-            if (e.DialogResult == true && (DataForm != null) && DataForm.ValidateItem())
+            // as a refusal just like false.
+            if (e.DialogResult != true || DataForm == null)
             {
-                DataForm.DeleteItem();
+                return;
             }
+
+            // DeleteItem acts on the current item, so the answer only counts while that is still
+            // the item the user was asked about.
+            if (!ReferenceEquals(DataForm.CurrentItem, itemToDelete))
+            {
+                return;
+            }
+
+            // The item is not validated first: an invalid alarm must be deletable too.
+            DataForm.DeleteItem();
         }
 
         protected override bool CanCommitEditExecute()
